The product edit screen shows Copy and Paste buttons on its toolbar, but clicking them does nothing: only Exit is wired up. Users who want to create a similar product, or move a product's details to or from a spreadsheet, must retype the code, name, price, stock and unit by hand. Copy should put those five values on the clipboard as a single spreadsheet-friendly row. Paste should fill the same five fields from such a row and ignore clipboard content that does not fit. The buttons should also have tooltips saying what they act on.

Right now the form builds its toolbar with Add, Save, Copy, Paste and Exit. The only handler in InitializeComponent is the lambda on ToolbarExitButton.Click, which calls Close. The header comment says so directly: Exit is the only item with a handler. So Copy and Paste look clickable and silently do nothing. The data they should work on is already here: CodeBox, NameBox, PriceBox, StockBox and UnitBox, in two rows at y 33 and y 64.

I want Copy to take those five values and Paste to put them back. I choose the plain text clipboard with one tab-separated line, in the same order as the fields appear on screen. A spreadsheet pastes that as one row of five cells. Copying such a row out of a spreadsheet gives back the same shape with a trailing line break. A custom clipboard format or a serialized object could carry more, but nothing outside this form would understand it.

I leave SearchBox, CodeLabel, NameLabel and the grid alone. The labels are static text, and the search box is not part of the product record. The grid holds detail rows, and copying those is a separate feature with its own questions.

Copying builds an array of the five Text values. Any tab inside a value becomes a space; otherwise a name such as "Tea\tcup" would split into an extra column and the line could never be pasted back. Null is treated as empty. The values are then joined with tabs and passed to Clipboard.SetText. SetText throws on an empty string, but the joined text always holds at least four tabs, so five empty fields still give "\t\t\t\t" and the call is safe. For example, code A100, name Green tea, price 3.50, stock 12 and unit box give "A100\tGreen tea\t3.50\t12\tbox". Today the same click leaves the clipboard unchanged.

Pasting first checks Clipboard.ContainsText and returns if there is no text. It then trims any trailing carriage returns and newlines, which a spreadsheet adds, and splits on tabs. Only exactly five parts are accepted; anything else leaves the fields untouched. Pasting "A100\tGreen tea\t3.50\t12\tbox\r\n" fills all five boxes. Pasting a random sentence gives one part and changes nothing. Pasting two spreadsheet rows gives nine parts, because the inner line break joins the fifth and sixth cells, so it is rejected as well. I prefer rejecting a bad fit over partly filling the form, because partly filled fields could go unnoticed before a save. Values are set as they are, without numeric checks on price or stock. Those boxes accept free text today, so validation belongs with saving, not pasting.

Wiring stays in the file's existing style: two more lambdas next to the Exit one, each calling a small private method that sits after the constructor. I also give ToolbarCopyButton and ToolbarPasteButton a ToolTipText through object initializers added to the constructor calls they already use. That tells users the buttons act on code, name, price, stock and unit, not on the grid. The Text captions stay "Copy" and "Paste", and the field names are untouched, so MainForm's productEditForm reference and the typeof listing elsewhere see the same type and members as before. The header comment becomes false, so I rewrite it to say what Exit, Copy and Paste do and that Add and Save still have no handler.

Clipboard calls need an STA thread. The WinForms UI thread that raises Click is normally STA, so the handlers are fine as they are. MTextBox presumably derives from TextBox and exposes Text like one, since the form reads nothing else from it; that is worth checking but very likely. Clipboard.SetText or GetText can still throw when another process holds the clipboard. The file has no error handling anywhere, so I do not add a catch.

A test should fill the five boxes, call Copy and assert the exact tab-joined string, including a value with an embedded tab that comes out as a space. Pasting that string back into a cleared form should restore every field. Pasting text with four or six parts, or non-text clipboard content, should leave the fields unchanged.

@@ -1,7 +1,10 @@
 /*
  * Lays out a product editing screen: an undocked toolbar with Add, Save, Copy, Paste and Exit, two
  * rows of code, name, price, stock and unit fields, and a seven-column detail grid filling the
- * area below. Exit is the only item given a handler here, and it closes the form.
+ * area below. Exit closes the form. Copy puts the code, name, price, stock and unit values on the
+ * clipboard as one tab-separated line, and Paste fills those five fields back from such a line,
+ * leaving them untouched when the clipboard text does not split into exactly five values. Add and
+ * Save are given no handler here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -58,6 +61,42 @@
         }
 
         /// <summary>
+        /// Copies code, name, price, stock and unit as one tab-separated line. Tabs inside a value
+        /// become spaces so the line always pastes back as five values.
+        /// </summary>
+        private void CopyFields()
+        {
+            var values = new[] { CodeBox.Text, NameBox.Text, PriceBox.Text, StockBox.Text, UnitBox.Text };
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = (values[i] ?? string.Empty).Replace('\t', ' ');
+            }
+            Clipboard.SetText(string.Join("\t", values));
+        }
+
+        /// <summary>
+        /// Fills code, name, price, stock and unit from a tab-separated line of exactly five values.
+        /// Any other clipboard content leaves the fields as they are.
+        /// </summary>
+        private void PasteFields()
+        {
+            if (!Clipboard.ContainsText())
+            {
+                return;
+            }
+            var values = Clipboard.GetText().TrimEnd('\r', '\n').Split('\t');
+            if (values.Length != 5)
+            {
+                return;
+            }
+            CodeBox.Text = values[0];
+            NameBox.Text = values[1];
+            PriceBox.Text = values[2];
+            StockBox.Text = values[3];
+            UnitBox.Text = values[4];
+        }
+
+        /// <summary>
         /// The fields sit at absolute positions in rows at y 33 and y 64. The form's top padding of
         /// 95 keeps the Fill-docked grid below the second row.
         /// </summary>
@@ -71,9 +110,9 @@
                 SeparatorOne = new ToolStripSeparator(),
                 ToolbarSaveButton = new ToolStripButton("Save"),
                 SeparatorTwo = new ToolStripSeparator(),
-                ToolbarCopyButton = new ToolStripButton("Copy"),
+                ToolbarCopyButton = new ToolStripButton("Copy") { ToolTipText = "Copy code, name, price, stock and unit" },
                 SeparatorThree = new ToolStripSeparator(),
-                ToolbarPasteButton = new ToolStripButton("Paste"),
+                ToolbarPasteButton = new ToolStripButton("Paste") { ToolTipText = "Paste code, name, price, stock and unit" },
                 SeparatorFour = new ToolStripSeparator(),
                 ToolbarExitButton = new ToolStripButton("Exit")
             });
@@ -99,6 +138,8 @@
             UnitCaption = new Label { Text = "Unit", Location = new Point(384, 67), AutoSize = true };
             UnitBox = new MTextBox { Location = new Point(426, 64), Width = 130 };
             Controls.AddRange(new Control[] { DetailGrid, SearchBox, Toolbar, CodeLabel, NameLabel, CodeCaption, CodeBox, NameCaption, NameBox, PriceCaption, PriceBox, StockCaption, StockBox, UnitCaption, UnitBox });
+            ToolbarCopyButton.Click += (sender, e) => CopyFields();
+            ToolbarPasteButton.Click += (sender, e) => PasteFields();
             ToolbarExitButton.Click += (sender, e) => Close();
             Padding = new Padding(0, 95, 0, 0);
             Text = "Product Edit";
